When the map plugin misbehaves on a user's machine, nothing it does with its settings leaves any record. A stored theme option that cannot be parsed fails without saying which option is at fault, a tile cache folder that cannot be created goes unrecorded, and a proxy that gets no credentials looks the same as one that does. We want these outcomes to show up in the standard .NET trace output, with enough detail to diagnose a setup problem. User names and passwords must never be written, the proxy choice must not flood the output, and all results and exceptions must stay as they are.

The plugin takes decisions from stored or host-supplied settings in three places here: ReadOptions parses the theme options, the tile cache folder is created when it is absent, and GetWebProxy picks a proxy. None of them records anything. When one goes wrong, whoever investigates has at best an exception that surfaced somewhere in the host, and at worst a map without tiles and no hint at all.

ReadOptions fetches each attribute and, if the text is not empty, hands it to XmlConvert.ToBoolean. That method only receives the text, so the FormatException it throws cannot say whether showAerial, showTopo or showUrban was the bad one. Take showAerial="false" and showTopo="yes". Today bShowAerial becomes false, the second conversion throws, and bShowUrban is never looked at. With the new lines the same assignments and the same exception happen, but first an error line says that stored option showTopo has the value "yes", which is not a boolean.

To get there I move the repeated fetch, test and convert sequence into ReadVisibility, which takes the attribute name and the current value. An empty attribute returns the current value, so the assignment in ReadOptions leaves the option as it was. Wrapping all three conversions in a single try block would be shorter, but the handler would then not know which attribute failed, and that is exactly the missing fact. The handler uses a bare throw, so the caller receives the original exception.

Falling back to the current value on a bad attribute is tempting, but it would be a change of behaviour and not a diagnostic. The host passes its stored node through the plugin entry point, and how it reacts to an exception there still has to be checked. I leave that alone. After a successful read, one information line states the three effective values, which also settles whether a missing theme was switched off by the stored options or is missing for some other reason.

The cache folder has a subtler problem. The combined path goes into mapTileCacheRootFolder before Directory.CreateDirectory runs. If the creation fails, the first read throws, yet the field already holds the path, so later reads return a folder that does not exist. The original cause, perhaps a denied permission, appears only once, and the later symptoms are probably file errors elsewhere in the map server. That makes the first failure the one worth recording.

So I trace the path and the exception message at the point of failure and rethrow. I catch every exception type there because CreateDirectory can fail in several ways and each is equally interesting, and since nothing is swallowed the breadth does no harm. Assigning the field only after success would make later reads try again, which may well be better, but it alters what they return or throw, so it belongs in a separate change. On success the path is traced once, whether the folder was created or already there.

In GetWebProxy the quiet case is credentials. They are attached only when both the username and the password are non-empty. With host proxyhost, port 8080, username user and an empty password, the present lines return a proxy with no credentials set, and a proxy that demands a login will then probably refuse requests without any hint why. The new lines return the same proxy, and the trace names its address and says it is used without credentials because the username or password is empty. With both filled in, the text says with credentials instead. The values themselves never reach the trace, only whether they were used.

The map server assigns the result of GetWebProxy to its web service object, and that probably happens for many tile requests. A line per call would bury everything else, so TraceProxyChoice remembers the last text and writes only when it differs. A user who switches to another proxy address therefore still gets a new line. If two threads arrive together the worst outcome is a duplicate or an extra line, which does not justify a lock.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the host can attach a listener. Debug would be compiled out of release builds, which are the ones users run. Every message starts with TracePrefix, because the host and other plugins may write to the same listeners.

A test can attach a listener that collects text, call ReadOptions with showTopo="yes", and assert that the FormatException still arrives, that ShowAerial has taken its stored value, and that the collected text contains showTopo. For the proxy, two calls with unchanged settings should give one line and a changed port should give a second. The test should also use a distinctive username and password and assert that neither appears in the output, since that is the promise most easily broken by a later edit.

@@ -6,6 +6,7 @@
  */
 using DravoVanSoftware.Common.Visuals.Fitness;
 using System.Xml;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using DravoVanSoftware.SportTracks.MapServer.Terraserver.Services;
@@ -25,6 +26,8 @@
 
         private const string MapTilesSubfolder = @"MapTiles";
 
+        private const string TracePrefix = "Map plugin: ";
+
         #region Singleton
         static TerraserverPlugin instance;
 
@@ -90,19 +93,31 @@
 
         public void ReadOptions(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement pluginNode)
         {
-            string val;
-
-            // GetAttribute returns an empty string for a missing attribute, so the length test
-            // keeps the default. XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and
-            // throws on anything else.
-            val = pluginNode.GetAttribute(xmlTags.showAerial);
-            if (val.Length > 0) bShowAerial = XmlConvert.ToBoolean(val);
-
-            val = pluginNode.GetAttribute(xmlTags.showTopo);
-            if (val.Length > 0) bShowTopo = XmlConvert.ToBoolean(val);
-
-            val = pluginNode.GetAttribute(xmlTags.showUrban);
-            if (val.Length > 0) bShowUrban = XmlConvert.ToBoolean(val);
+            bShowAerial = ReadVisibility(pluginNode, xmlTags.showAerial, bShowAerial);
+            bShowTopo = ReadVisibility(pluginNode, xmlTags.showTopo, bShowTopo);
+            bShowUrban = ReadVisibility(pluginNode, xmlTags.showUrban, bShowUrban);
+            Trace.TraceInformation(TracePrefix + "options read, aerial={0}, topo={1}, urban={2}",
+                                   bShowAerial, bShowTopo, bShowUrban);
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so the length test keeps
+        /// the current value. XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws
+        /// on anything else; the offending attribute is traced before the exception goes on.
+        /// </summary>
+        private static bool ReadVisibility(XmlElement pluginNode, string attributeName, bool currentValue)
+        {
+            string val = pluginNode.GetAttribute(attributeName);
+            if (val.Length == 0) return currentValue;
+            try
+            {
+                return XmlConvert.ToBoolean(val);
+            }
+            catch (System.FormatException)
+            {
+                Trace.TraceError(TracePrefix + "stored option {0} has the value \"{1}\", which is not a boolean", attributeName, val);
+                throw;
+            }
         }
 
         public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode)
@@ -134,8 +149,18 @@
                     mapTileCacheRootFolder = System.IO.Path.Combine(Application.Configuration.CommonWebFilesFolder, MapTilesSubfolder);
                     if (!System.IO.Directory.Exists(mapTileCacheRootFolder))
                     {
-                        System.IO.Directory.CreateDirectory(mapTileCacheRootFolder);
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(mapTileCacheRootFolder);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The path is already stored, so later reads return it without a new attempt.
+                            Trace.TraceError(TracePrefix + "cannot create tile cache folder {0}: {1}", mapTileCacheRootFolder, ex.Message);
+                            throw;
+                        }
                     }
+                    Trace.TraceInformation(TracePrefix + "tile cache folder is {0}", mapTileCacheRootFolder);
                 }
                 return mapTileCacheRootFolder;
             }
@@ -153,15 +178,33 @@
             {
                 WebProxy wp = new WebProxy(application.SystemPreferences.InternetSettings.ProxyHost,
                                            application.SystemPreferences.InternetSettings.ProxyPort);
+                string credentialsText = "without credentials, username or password is empty";
                 if (application.SystemPreferences.InternetSettings.ProxyUsername.Length > 0 && application.SystemPreferences.InternetSettings.ProxyPassword.Length > 0)
                 {
                     wp.Credentials = new NetworkCredential(application.SystemPreferences.InternetSettings.ProxyUsername, application.SystemPreferences.InternetSettings.ProxyPassword);
-                }
+                    credentialsText = "with credentials";
+                }
+                TraceProxyChoice("proxy " + wp.Address + " " + credentialsText);
                 return wp;
             }
             else
             {
+                TraceProxyChoice("the system default proxy");
                 return WebRequest.DefaultWebProxy;
+            }
+        }
+
+        private string lastTracedProxyChoice = null;
+        /// <summary>
+        /// Traces the proxy choice only when it differs from the last one traced, so repeated
+        /// requests do not flood the output. Never pass the username or password in the text.
+        /// </summary>
+        private void TraceProxyChoice(string choice)
+        {
+            if (choice != lastTracedProxyChoice)
+            {
+                lastTracedProxyChoice = choice;
+                Trace.TraceInformation(TracePrefix + "web requests use {0}", choice);
             }
         }
     }
